The builder popup lets the player pick wood, stone or house without showing what each costs. The popup has text labels beside the choices, but neither opening it nor clicking a choice fills them in, so a shortage only becomes apparent when a click is refused. When the build menu is shown, display the gold price for wood and stone and the held and needed items for a house, with shortages marked in red. Keep this current while the popup stays open. Displayed prices must always match what is charged; prices, refusals and saving stay as they are.

The popup declares text labels for its choices: textBuilder_stone, textBuilder_house, textBuilder_house_tree and textBuilder_house_stone, plus textBuilder_tree for the wood choice. Nothing where the build menu is switched on writes to them, and neither do the click handlers. Whatever text was set in the scene is what the player sees, and it cannot react to what the player owns.

The player therefore learns about a shortage by being refused. With 9 gold, clicking wood opens the gold dialog; with 12 wood and 9 stone, clicking house opens a message box and nothing is removed. Both refusals are correct, but the popup already has access to every number it needs to warn the player before the click.

Simply writing "10" into the labels would add another place where the price lives. Today the literal 10 appears in the gold check and in AddGold(-10) for wood, again in the same two spots for stone, and in both the count check and the two DeleteItem calls for a house. A label with its own 10 would start to lie the first time someone tuned a price and missed one of those spots. So the prices become constants first: GOLD_COST, HOUSE_WOOD_COST and HOUSE_STONE_COST, and the checks, the spending and the labels all read them.

Wood and stone share a single gold constant because they cost the same and their handlers follow the same steps: worker check, gold check, the three builder fields, the gold deduction, save, reset, close. Only the type differs. I turn the wood handler's body into BuildWithGold, which takes the type, and both click handlers become one-line calls to it. If the two prices ever need to differ, adding a cost parameter there is a small step. A full table of costs per type is another option, but with three choices and two kinds of payment it would be more machinery than the popup needs.

The house handler stays separate. It pays in items, reads two counts and has its own refusal message, so folding it into the gold path would mean branches for both the cost check and the spending. It only swaps its literals for the constants. The stone items are still deleted before the wood items, and only after both counts pass.

The order inside the gold path also stays as it is: the type, state and start time are set first, then the gold is deducted, then Save runs. Saving once after both changes keeps the stored gold and the stored builder consistent, so I do not move the deduction ahead of the fields for the sake of a tidier helper.

For the labels, a gold choice shows only the price, while a house shows held and needed items, such as 12/10. Gold totals can grow long, and the player probably sees the total elsewhere, so repeating it beside each price would crowd a small slot. For the house, the held count is the useful part, because it says which of the two resources is short and by how much.

A shortage is marked with a rich text colour tag around the amount rather than by setting the label's colour. Setting the colour would require knowing the normal one in order to restore it, and guessing white could make the text vanish on a light background. With the tag, an affordable price keeps whatever colour the scene gives it. The Text component parses rich text by default; if any of these labels has that switched off, the tag would show literally, so the scene settings still have to be checked.

Take a player with 9 gold, 12 wood and 9 stone who opens the popup on an empty object. Today the labels keep their scene text. With the new code, textBuilder_tree and textBuilder_stone show a red 10, textBuilder_house_tree shows 12/10 in its normal colour, and textBuilder_house_stone shows a red 9/10. Clicking wood still opens the gold dialog, and clicking house still gives the same message, so the red entries predict exactly which clicks will be refused for cost.

At the boundary, a player with exactly 10 gold builds wood today, because the refusal condition is gold below 10, and is left with 0. HasGold asks whether gold is at least GOLD_COST, the exact opposite of that condition, so the same click still succeeds and the label is not red. Because the click check and the label both call HasGold, they cannot disagree about the boundary. The house labels use held at least needed, which likewise mirrors the refusal when the cost exceeds the count.

The amounts can also change while the popup is on screen. A refused gold build returns without closing the popup, so if the player gains gold in the dialog, labels written only on opening would stay red although the next click would succeed. Update therefore compares the current amounts with the ones last drawn and rewrites the labels only when something differs. Rewriting them every frame would be simpler, but it would build several short strings per frame for nothing.

That check must not run before the popup has been opened, nor for an object that is already built on. Open sets costShown from the same test that decides whether the build menu appears, so an occupied object gets neither labels nor polling, and a popup that is active in the scene before its first opening does not touch the game data from Update.

Two things about the labels are inference. From the names I take textBuilder_tree and textBuilder_stone to be the price labels and the two house ones to be the item costs; that has to be confirmed in the scene, along with whether the slots draw any text of their own. I leave textBuilder_house alone, since a house costs no gold and its purpose is not clear from its name. Nothing here proves that every label is assigned, so an unassigned one is skipped, because a missing label should not stop the popup from opening. The builder dialog holds a reference to this popup and closes it, and that keeps working because no public member changes name or signature.

A test should pin the boundaries: 9 and 10 gold, then 9 and 10 of each house item, checking both the label text and whether the click is accepted. It should check that a successful stone build records the stone type rather than wood, since both now pass through one method, and that it takes 10 gold once. It should also raise the gold from 9 to 10 while the popup is open and expect the red to disappear after the next Update, and open the popup on an occupied object and expect the labels to be left untouched.

@@ -3,8 +3,9 @@
  * with wood, stone and house, and binds each slot to its own click handler. Each handler does
  * three things in order: it refuses if two workers are already busy, it checks and spends the
  * cost, and it writes the new type, the start state and a start time into the selected object's
- * data. Then it saves, resets the object and closes. Wood and stone each cost 10 gold. A house
- * costs 10 wood and 10 stone items.
+ * data. Then it saves, resets the object and closes. Wood and stone each cost GOLD_COST gold. A
+ * house costs HOUSE_WOOD_COST wood and HOUSE_STONE_COST stone items. While the build menu is
+ * shown, the cost labels show these amounts, in red when the player has too little.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,17 @@
 	public Text textBuilder_house;
 	public Text textBuilder_house_tree;
 	public Text textBuilder_house_stone;
+
+	// What each build costs. The checks, the spending and the labels all use these.
+	const int GOLD_COST = 10;
+	const int HOUSE_WOOD_COST = 10;
+	const int HOUSE_STONE_COST = 10;
+
+	// What the labels were last written from, so that Update rewrites them only on a change.
+	bool costShown;
+	bool shownGold;
+	int shownWood;
+	int shownStone;
 	
 	public GameObject madeParent;
 
@@ -56,12 +68,54 @@
 		slotlist[1].Open(eBUILDER_TYPE.stone, OnClick_stone);
 		slotlist[2].Open(eBUILDER_TYPE.house, OnClick_house);
 
-		if (eBUILDER_TYPE.none == _select.builderData.type) {
+		costShown = eBUILDER_TYPE.none == _select.builderData.type;
+		if (costShown) {
 			madeParent.SetActive(true);
-		}
+			ShowCosts();
+		}
+	}
+
+	// Writes the cost labels. textBuilder_house is left alone, because a house costs no gold.
+	void ShowCosts()
+	{
+		shownGold = HasGold();
+		shownWood = XcSingleton<GameInfoMgr>.Instance.invenData.GetItemCount(eRESOURCE_ITEM.RESOURCE_ITEM_WOOD);
+		shownStone = XcSingleton<GameInfoMgr>.Instance.invenData.GetItemCount(eRESOURCE_ITEM.RESOURCE_ITEM_STONE);
+
+		SetCostText(textBuilder_tree, GOLD_COST.ToString(), shownGold);
+		SetCostText(textBuilder_stone, GOLD_COST.ToString(), shownGold);
+		SetCostText(textBuilder_house_tree, shownWood + "/" + HOUSE_WOOD_COST, shownWood >= HOUSE_WOOD_COST);
+		SetCostText(textBuilder_house_stone, shownStone + "/" + HOUSE_STONE_COST, shownStone >= HOUSE_STONE_COST);
+	}
+
+	bool CostsChanged()
+	{
+		return shownGold != HasGold()
+			|| shownWood != XcSingleton<GameInfoMgr>.Instance.invenData.GetItemCount(eRESOURCE_ITEM.RESOURCE_ITEM_WOOD)
+			|| shownStone != XcSingleton<GameInfoMgr>.Instance.invenData.GetItemCount(eRESOURCE_ITEM.RESOURCE_ITEM_STONE);
+	}
+
+	// A shortage is marked with a rich text tag, so the label keeps its own colour otherwise.
+	void SetCostText(Text label, string amount, bool enough)
+	{
+		if(null != label)
+		{
+			label.text = enough ? amount : "<color=red>" + amount + "</color>";
+		}
+	}
+
+	bool HasGold()
+	{
+		return XcSingleton<GameInfoMgr>.Instance.gameData.getGold >= GOLD_COST;
 	}
 
 	void OnClick_tree()
+	{
+		BuildWithGold(eBUILDER_TYPE.wood);
+	}
+
+	// Wood and stone differ only in the type that is built.
+	void BuildWithGold(eBUILDER_TYPE type)
 	{
 		// The worker check runs first, so a refused build spends nothing.
 		if(XcSingleton<GameInfoMgr>.Instance.builderData.GetWorkerCount() >= 2)
@@ -71,18 +125,18 @@
 			return;
 		}
 
-		// With 9 gold this opens the gold dialog. With exactly 10 gold the build goes ahead and
-		// leaves 0.
-		if(XcSingleton<GameInfoMgr>.Instance.gameData.getGold < 10)
+		// Less than GOLD_COST opens the gold dialog. With exactly GOLD_COST the build goes ahead
+		// and leaves 0.
+		if(!HasGold())
 		{
 			UIInappDlg.OpenDlg(UIInappDlg.eSTATE.GOLD);
 			return;
 		}
-		select.builderData.type = eBUILDER_TYPE.wood;
+		select.builderData.type = type;
 		select.builderData.state = eBUILDER_STATE.start;
 		// The start time is stored as local DateTime ticks.
 		select.builderData.startTime = DateTime.Now.Ticks;
-		XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(-10);
+		XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(-GOLD_COST);
 		// Saving comes after both the gold change and the builder fields are set, so one save
 		// stores them together.
 		XcSingleton<GameInfoMgr>.Instance.Save();
@@ -92,25 +146,7 @@
 
 	void OnClick_stone()
 	{
-		if(XcSingleton<GameInfoMgr>.Instance.builderData.GetWorkerCount() >= 2)
-		{
-			XcSingleton<UIMsgBoxMgr>.Instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(38));
-			return;
-		}
-
-		if(XcSingleton<GameInfoMgr>.Instance.gameData.getGold < 10)
-		{
-			UIInappDlg.OpenDlg(UIInappDlg.eSTATE.GOLD);
-			return;
-		}
-
-		select.builderData.type = eBUILDER_TYPE.stone;
-		select.builderData.state = eBUILDER_STATE.start;
-		select.builderData.startTime = DateTime.Now.Ticks;
-		XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(-10);
-		XcSingleton<GameInfoMgr>.Instance.Save();
-		select.Reset ();
-		Close();	
+		BuildWithGold(eBUILDER_TYPE.stone);
 	}
 
 	void OnClick_house()
@@ -124,17 +160,17 @@
 		// A house costs no gold, only wood and stone items.
 		int woodCount = XcSingleton<GameInfoMgr>.Instance.invenData.GetItemCount(eRESOURCE_ITEM.RESOURCE_ITEM_WOOD);
 		int stoneCount = XcSingleton<GameInfoMgr>.Instance.invenData.GetItemCount(eRESOURCE_ITEM.RESOURCE_ITEM_STONE);
-		// Both counts must be at least 10. For example, 12 wood with 9 stone is refused and
+		// Both counts must reach their cost. If only one of them does, the build is refused and
 		// nothing is removed.
-		if(10 > woodCount || 10 > stoneCount)
+		if(HOUSE_WOOD_COST > woodCount || HOUSE_STONE_COST > stoneCount)
 		{
 			XcSingleton<UIMsgBoxMgr>.Instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(36));
 			return;
 		}
 
 		// Items are removed only after both counts pass the check above.
-		XcSingleton<GameInfoMgr>.Instance.invenData.DeleteItem(eRESOURCE_ITEM.RESOURCE_ITEM_STONE, 10);
-		XcSingleton<GameInfoMgr>.Instance.invenData.DeleteItem(eRESOURCE_ITEM.RESOURCE_ITEM_WOOD, 10);
+		XcSingleton<GameInfoMgr>.Instance.invenData.DeleteItem(eRESOURCE_ITEM.RESOURCE_ITEM_STONE, HOUSE_STONE_COST);
+		XcSingleton<GameInfoMgr>.Instance.invenData.DeleteItem(eRESOURCE_ITEM.RESOURCE_ITEM_WOOD, HOUSE_WOOD_COST);
 		
 		select.builderData.type = eBUILDER_TYPE.house;
 		select.builderData.state = eBUILDER_STATE.start;
@@ -156,6 +192,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A refused gold build leaves the popup open behind the gold dialog, so what the player
+		// has can change while the costs are on screen.
+		if(costShown && CostsChanged())
+		{
+			ShowCosts();
+		}
 	
 	}
 }
